The settings round-trip tests only ever use the plain tags "a" and "b". That leaves the awkward inputs a settings file really has to survive untested: text with characters XML must escape, such as `<`, `&` and quotes, and the CDATA terminator `]]>`. Three cases that are easy to get wrong are not covered either: saving twice must not pile up entries, a reload must throw away unsaved changes, and an empty account must not count as a domain account. The tests should cover these so the settings store cannot quietly corrupt or duplicate saved values.

Today the round-trip tests fill every flag and list through `Fill` with a short tag, then check the result through `AssertFilled`. `SavedSettingsComeBackAfterReload` goes through `SaveInstance` and `ReloadInstance`. `ExportedFileImportsEverySetting` goes through `SimpleXmlOperator.WriteXml` and `ReadXml` and then `ImportFromOtherDefine`. Both use tags made only of letters, so `Account` becomes `CORP\a` and `Prefix` becomes `ccccccb`. Nothing in those values needs escaping. A serializer that writes element text raw, or builds a fragment by string concatenation, would pass both tests and still break the moment an administrator types an ampersand into a prefix.

The first gap, then, is input that is legal in a setting but hostile to XML. With the tag `<&>"'`, the account becomes `CORP\<&>"'` and the master prefix becomes `master<&>"'`. Under the present tests that value is never written. If both tests run over a small set of tags that includes it, the same `Fill` and `AssertFilled` pair proves that each string comes back character for character. That holds for the saved file and for the export stream alike. I also add `]]>`, because a writer that wraps text in CDATA sections fails on exactly that sequence.

I considered writing separate test methods per awkward string. The file already shapes its checks as tag-driven helpers, though, so a `Theory` fed from one `TheoryData<string>` member is the natural fit. The existing `"a"` case stays as the first tag, so the plain round trip is still covered, and the new strings ride on the same assertions. I leave out non-ASCII text for now. The encoding that `SimpleXmlOperator` writes with probably is UTF-8, but that still has to be checked before it gets pinned down.

The export test uses `"b"` today only to tell it apart from `"a"`. The comment on `Fill` says the tag shows which saved set came back. Within one test, though, `exported` is a fresh object and `Instance` starts empty, so sharing the tag list does not blur that distinction. Each theory row checks its own tag against its own filled define.

The second gap is repeated saving. `AssertFilled` uses `Assert.Single`, and its comment says this also catches loading that appends entries twice. A save that appends to the existing file instead of replacing it would show the same symptom, and no test reloads after saving twice. A fact that fills `Instance` with `"a"`, calls `SaveInstance()` twice, reloads and runs `AssertFilled` covers it. Under a replacing save the reload yields one pair, one master prefix and one allowed prefix. Under an appending save `Assert.Single` sees two pairs and fails.

The third gap is the opposite direction: changes that were never saved. `WithoutFileInstanceIsEmpty` shows that with no settings file every flag is false and every list empty. Nothing yet shows that `ReloadInstance` actually goes back to that state rather than keeping what is in memory when the file is absent. Filling `Instance` and reloading without a save should leave it empty. This rests on the reload replacing the instance from disk, which the comment in the save test already states ("Reloading reads from disk"). With no file on disk, the empty state from the first test is the only consistent answer.

To avoid writing the five-flag `Assert.False` and the three `Assert.Empty` calls twice, I move them into an `AssertEmpty` helper next to `AssertFilled`. `WithoutFileInstanceIsEmpty` then calls it. Every check it made before is still made, only from one place, and its comment stays true.

The last gap is in `PairIsDomainForDomainAccountForms`. It covers the backslash form, the at-sign form and a bare name, but not an empty account, which is what a freshly added row in the settings tool probably holds before anything is typed. An empty string has neither separator, so like `"user"` it must not count as a domain account. I add it as one more `InlineData` row expecting `false`. I deliberately leave null out. Whether `IsDomain` should throw or return false for a null account is a design question, not something these tests should decide.

Some things remain as they are: no helper signature changes, `SaveWithBackupKeepsReplacedFile` is untouched, and no existing assertion is weakened. The two converted tests keep their names, so anything filtering on them still matches, now with one row per tag. `TempDataFolder` presumably gives each test, and each theory row, a fresh folder and a fresh `Instance`, as the existing tests already rely on. The new facts depend on that too, because each of them expects to start empty.

To sum up the examples: with the tag `]]>`, `MasterKeyPrefixList` must come back as the single entry `master]]>` after both the reload and the import. An empty account must give `IsDomain` false. Two saves followed by a reload must still give exactly one account pair.

@@ -8,6 +8,12 @@
 {
     public class SettingDefineTests : TempDataFolder
     {
+        /// <summary>
+        /// Tags that a settings file must carry back unchanged: plain text, characters that XML
+        /// has to escape, and the sequence that ends a CDATA section.
+        /// </summary>
+        public static TheoryData<string> Tags => new TheoryData<string> { "a", "<&>\"'", "]]>" };
+
         /// <summary>
         /// Sets every flag and adds one entry to each list. The tag shows which saved set came
         /// back.
@@ -36,11 +42,11 @@
             Assert.Equal(new[] { "admin" + tag }, define.SettingToolAllowPrefixList);
         }
 
-        [Fact]
-        public void WithoutFileInstanceIsEmpty()
+        /// <summary>
+        /// Every flag is false and every list is empty, as for a define without a settings file.
+        /// </summary>
+        private static void AssertEmpty(StandaloneSettingDefine define)
         {
-            var define = StandaloneSettingDefine.Instance;
-            // Without a settings file, every flag is false and every list is empty.
             Assert.False(define.ServiceEnabled || define.SecureMode || define.SettingToolLimit || define.UseMsAccount || define.UseAdUpn);
             Assert.Empty(define.AccountPrefixPairList);
             Assert.Empty(define.MasterKeyPrefixList);
@@ -48,15 +54,47 @@
         }
 
         [Fact]
-        public void SavedSettingsComeBackAfterReload()
+        public void WithoutFileInstanceIsEmpty()
         {
-            Fill(StandaloneSettingDefine.Instance, "a");
+            // Without a settings file, every flag is false and every list is empty.
+            AssertEmpty(StandaloneSettingDefine.Instance);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tags))]
+        public void SavedSettingsComeBackAfterReload(string tag)
+        {
+            Fill(StandaloneSettingDefine.Instance, tag);
             StandaloneSettingDefine.SaveInstance();
 
             // Reloading reads from disk, so the values must have been persisted by the save.
             StandaloneSettingDefine.ReloadInstance();
 
+            AssertFilled(StandaloneSettingDefine.Instance, tag);
+        }
+
+        [Fact]
+        public void SavingTwiceKeepsEachEntryOnce()
+        {
+            Fill(StandaloneSettingDefine.Instance, "a");
+            StandaloneSettingDefine.SaveInstance();
+            // A second save of the same instance must replace the file, not add to it.
+            StandaloneSettingDefine.SaveInstance();
+
+            StandaloneSettingDefine.ReloadInstance();
+
             AssertFilled(StandaloneSettingDefine.Instance, "a");
+        }
+
+        [Fact]
+        public void ReloadWithoutSaveDropsUnsavedChanges()
+        {
+            Fill(StandaloneSettingDefine.Instance, "a");
+
+            // Nothing was saved, so the reload finds no file and must return to the empty state.
+            StandaloneSettingDefine.ReloadInstance();
+
+            AssertEmpty(StandaloneSettingDefine.Instance);
         }
 
         [Fact]
@@ -75,13 +113,14 @@
             Assert.Equal(before, File.ReadAllText(backup));
         }
 
-        [Fact]
-        public void ExportedFileImportsEverySetting()
+        [Theory]
+        [MemberData(nameof(Tags))]
+        public void ExportedFileImportsEverySetting(string tag)
         {
             // A separate define, not Instance, goes through XML so that the import is what fills
             // Instance.
             var exported = new StandaloneSettingDefine();
-            Fill(exported, "b");
+            Fill(exported, tag);
             var stream = new MemoryStream();
             SimpleXmlOperator.WriteXml(stream, new ImportExportSettingsModel { SettingDefine = exported });
             // The stream is rewound after writing, or the read would start at the end.
@@ -90,13 +129,14 @@
             var imported = SimpleXmlOperator.ReadXml<ImportExportSettingsModel>(stream).SettingDefine;
             StandaloneSettingDefine.Instance.ImportFromOtherDefine(imported);
 
-            AssertFilled(StandaloneSettingDefine.Instance, "b");
+            AssertFilled(StandaloneSettingDefine.Instance, tag);
         }
 
         [Theory]
         [InlineData(@"CORP\user", true)]
         [InlineData("user@corp.example", true)]
         [InlineData("user", false)]
+        [InlineData("", false)]
         public void PairIsDomainForDomainAccountForms(string account, bool isDomain)
         {
             Assert.Equal(isDomain, new StandaloneSettingDefine.AccountPrefixPair { Account = account }.IsDomain);
